When a UI element follows a world target through `UIHelper.FollowTarget`, it goes wherever the target projects. If the target leaves the view, the element leaves the screen with it. If the target is behind a perspective camera, the element can appear at a mirrored spot, as though the target were in view.

Screens with markers need a way to follow a target that keeps the element inside the screen, on the target's side. It should take an optional margin measured in the 1280-wide virtual units and tell the caller whether the target itself is within that area. Existing `FollowTarget` calls must behave exactly as they do today.

`FollowTarget` does one thing. It projects the target with the camera that renders it, maps that pixel point through the camera that renders the source, converts the result into the source parent's local space, flattens z and assigns it. Nothing between the projection and the assignment asks whether the point lies on the screen, so the source goes wherever the numbers lead.

Two different cases come out wrong for a marker. The simple one is a target beyond an edge: its pixel coordinates fall outside the camera's rectangle, and the source follows them out of sight. The subtle one is a target behind a perspective camera. `WorldToScreenPoint` then returns a negative z, and x and y come out mirrored through the centre of the view. Since the code never looks at z before using the point, a target behind the player can put the marker in the middle of the screen.

Take both cameras at 1920 by 1080. A target that projects to (2688, 972) with positive depth sends the source to pixel x 2688 today, which is 768 pixels past the right edge. A target that projects to (1152, 540, -5) puts the source just right of the centre when the UI camera is orthographic, although the target is behind the camera and, once unmirrored, to the left.

I don't want to change what `FollowTarget` itself does. A name tag or bubble over a character should probably slide off with that character, and any current caller gets exactly that. An extra optional parameter would keep ordinary calls compiling, but it would break code that passes the method as a delegate, and the useful return value would sit awkwardly on it. A separate public method, `FollowTargetInScreen`, leaves the old signature and result alone and can return a bool.

Both methods end with the same steps: screen point to world, world to parent local space, z to zero, assign. I move those into a private `PlaceAtScreenPoint`, so the two versions can't drift apart. `FollowTarget` still passes the raw projection into the same calls in the same order, so its result is unchanged. The remark that the source needs a parent moves with the code it describes.

For the held version, the mirrored case has to be undone first. If the target's camera is not orthographic and z is negative, I reflect x and y through the centre of that camera's `pixelRect` and flip the sign of z. An orthographic camera doesn't mirror points behind it, so reflecting there would introduce the very error I'm removing. Flipping z also matters if the UI camera happens to be perspective, because a negative depth would mirror the point a second time on the way back.

Then the point is held inside the rectangle. Clamping x and y separately is the obvious way, but it bends the direction. With a margin of 64, the (2688, 972) target would land at (1824, 972), which sits much higher than the line from the centre to the target. I scale the offset from the centre instead. `reach` is the larger of the two offsets measured against the half sides, and dividing by it puts the point on the border along the same line. `ExploreArrow` already turns an arrow with `UIHelper.Angle` and tests positions with `IsPositionInScreen`, so a marker whose direction stays true suits how this program points at things.

The margin needs a unit. `SCREEN_WIDTH` is documented as the virtual UI width, so callers should think in that scale and not in device pixels. `ToCameraPixels` multiplies by the camera's pixel width and divides by 1280, so 64 units become 96 pixels on a 1920-wide camera. The half sides are then 864 and 444. For (2688, 972) the offset is (1728, 432), `reach` is 2, and the source lands at (1824, 756). For the target behind the camera, x unmirrors to 768, the offset is -192, and the source is pushed out to x 96 on the left, at y 540.

A point behind the camera must go to the border even when its reflected position falls inside the rectangle, because the target can't be in view. That is what the `forceEdge` argument is for. It leaves one degenerate case: a target straight behind has no offset at all, and dividing by a zero `reach` would give invalid coordinates. I send it to the bottom edge, which is the usual reading of "behind you".

An oversized margin could make the half sides zero or negative, turning the division into nonsense. Keeping each half side at no less than one pixel means the marker settles next to the centre instead. The return value is true only when the target lies within the inset area and isn't behind the camera. So a target at (1900, 540) with a margin of 64 is technically on screen yet gives false, since its marker is held at x 1824. That is the useful answer for a caller deciding whether to show an arrow, and the summary has to say it refers to the inset area.

`IsPositionInScreen` compares with the virtual `ScreenWidth` and `ScreenHeight`, while the projected point is in camera pixels. Reusing it here would compare 1920-scale coordinates against a 1280-scale limit and report visible targets as outside. So the new helper works from the camera's own `pixelRect`, and its comment warns about the two scales. Using that rectangle also respects a camera that doesn't start at the screen's corner.

A test should pin down that `FollowTarget` gives the same local position as before for targets in view, out of view and behind. For the held version it should cover a target inside the area, one off a side, one off at a diagonal with its direction preserved, one behind a perspective camera landing on the correct side, one exactly behind, and an oversized margin, checking the returned bool each time. An orthographic target camera deserves its own case, so the mirroring never creeps in there.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for NGUI screens. They fit sprites into a box, reparent or find children, and
- * project a world target into UI space. They also apply label color presets through ColorUtil,
+ * project a world target into UI space, optionally holding the result inside the screen. They
+ * also apply label color presets through ColorUtil,
  * read the playing animation, remove list elements by predicate, and shift render sorting orders.
  * A virtual screen size is derived from a fixed 1280 width and the UI camera's aspect, and it is
  * cached in static fields once computed.
@@ -16,7 +17,8 @@
 	{
         /// <summary>
         /// Virtual UI width. ScreenWidth reports it once a UI camera exists, and ScreenHeight
-        /// scales the camera's pixel height to it.
+        /// scales the camera's pixel height to it. The margin of FollowTargetInScreen is given in
+        /// the same units.
         /// </summary>
         public const float SCREEN_WIDTH = 1280.0f;
         /// <summary>
@@ -81,16 +83,48 @@
         public static void FollowTarget(GameObject source, Transform target)
         {
             // The camera that renders the target projects it to the screen, and the camera that
-            // renders the source maps that point back into its own world. The point is then
-            // expressed in the source parent's local space with z flattened, so source must have a
-            // parent.
+            // renders the source maps that point back into its own world.
             var followCamera = NGUITools.FindCameraForLayer(target.gameObject.layer);
             var worldCamera = NGUITools.FindCameraForLayer(source.layer);
             var screenPos = followCamera.WorldToScreenPoint(target.position);
-            screenPos = worldCamera.ScreenToWorldPoint(screenPos);
-            screenPos = source.transform.parent.InverseTransformPoint(screenPos);
-            screenPos.z = 0;
-            source.transform.localPosition = screenPos;
+            PlaceAtScreenPoint(source, worldCamera, screenPos);
+        }
+
+        /// <summary>
+        /// Like FollowTarget, but the source never leaves the screen. It stops margin virtual units
+        /// inside the edge, on the target's side. Returns true while the target itself lies within
+        /// that inset area.
+        /// </summary>
+        public static bool FollowTargetInScreen(GameObject source, Transform target, float margin = 0f)
+        {
+            var followCamera = NGUITools.FindCameraForLayer(target.gameObject.layer);
+            var worldCamera = NGUITools.FindCameraForLayer(source.layer);
+            var screenPos = followCamera.WorldToScreenPoint(target.position);
+
+            // A perspective camera projects a point behind it with negative z and mirrored through
+            // the centre of the view, so the mirroring is undone first.
+            var isBehind = !followCamera.orthographic && screenPos.z < 0;
+            if (isBehind)
+            {
+                var center = followCamera.pixelRect.center;
+                screenPos.x = 2 * center.x - screenPos.x;
+                screenPos.y = 2 * center.y - screenPos.y;
+                screenPos.z = -screenPos.z;
+            }
+
+            var isInside = HoldInScreen(worldCamera, margin, isBehind, ref screenPos);
+            PlaceAtScreenPoint(source, worldCamera, screenPos);
+            return isInside;
+        }
+
+        private static void PlaceAtScreenPoint(GameObject source, Camera sourceCamera, Vector3 screenPos)
+        {
+            // The point is expressed in the source parent's local space with z flattened, so source
+            // must have a parent.
+            var pos = sourceCamera.ScreenToWorldPoint(screenPos);
+            pos = source.transform.parent.InverseTransformPoint(pos);
+            pos.z = 0;
+            source.transform.localPosition = pos;
         }
     
         public static GameObject FindChildDeep(this GameObject parent, string childName)
@@ -225,11 +259,42 @@
             }
         }
 
+        private static float ToCameraPixels(Camera camera, float length)
+        {
+            // 64 virtual units on a 1920 wide camera give 64 * 1920 / 1280 = 96 pixels.
+            return length*camera.pixelWidth/SCREEN_WIDTH;
+        }
+
         public static bool IsPositionInScreen(Vector3 screenPos)
         {
             // The bounds are strict, so points on an edge count as outside. While no UI camera
             // exists both sizes are 0, so every point is outside.
             return (screenPos.x > 0 && screenPos.x < ScreenWidth && screenPos.y > 0 && screenPos.y < ScreenHeight);
+        }
+
+        private static bool HoldInScreen(Camera camera, float margin, bool forceEdge, ref Vector3 screenPos)
+        {
+            // screenPos is in camera pixels, not in the virtual size IsPositionInScreen compares
+            // with. Each half side keeps at least one pixel, however large the margin is.
+            var rect = camera.pixelRect;
+            var inset = ToCameraPixels(camera, margin);
+            var halfWidth = Mathf.Max(rect.width / 2 - inset, 1f);
+            var halfHeight = Mathf.Max(rect.height / 2 - inset, 1f);
+
+            // reach is 1 on the border of the inset area. Dividing by it moves the point onto the
+            // border without changing its direction from the centre.
+            var offset = new Vector2(screenPos.x - rect.center.x, screenPos.y - rect.center.y);
+            var reach = Mathf.Max(Mathf.Abs(offset.x) / halfWidth, Mathf.Abs(offset.y) / halfHeight);
+            if (reach <= 1 && !forceEdge)
+            {
+                return true;
+            }
+
+            // A target straight behind the camera has no direction and goes to the bottom edge.
+            offset = Mathf.Approximately(reach, 0) ? new Vector2(0, -halfHeight) : offset / reach;
+            screenPos.x = rect.center.x + offset.x;
+            screenPos.y = rect.center.y + offset.y;
+            return false;
         }
 
         public static float Angle(Vector2 f, Vector2 t)
